The property section of the import row spells out its storage by hand for all fourteen values, so a plain list of columns takes six lines per entry and a crossed name between near-identical members would be easy to miss. The summary explaining why ProID is text also sits on private storage, so someone using the public ProID never gets it.

Make the section short enough to read as a list, with neighbouring values grouped, and have the ProID explanation describe the public member. Names, types, read and write access and null defaults must stay as they are.

The property section holds fourteen values, and every one has the same shape: a private field with an underscore, a public property, a getter that returns the field and a setter that assigns it. None of the accessors does anything else. There is no validation, no trimming, no conversion and no change notification. Six lines per value carry one line of information, namely the type and the name.

The cost is more than length. Several neighbours share a type and nearly share a name. ProCID and ProPID are both int? and differ by one letter, and ProName and ProNum are both strings. ProShopPrice and ProMarketPrice are both decimal?. If a getter in such a pair returned the other one's field, the code would still build, and the import would quietly carry the wrong number. The present accessors are all wired correctly, so this is not a bug today. But each value's name is written four times, and a reader has to compare all four to be sure of that.

There is one concrete defect in this section. The summary saying that ProID is held as text, kept exactly as the row's ToString gave it, stands directly above the private field _ProID and not above the property. An XML documentation comment belongs to the declaration that follows it, so the text documents a private member. Anyone who hovers over ProID in an editor gets nothing, although the choice of string over a number is just what that person would want explained.

Both problems have the same cause, which is the separate field declaration. It forces the repetition, and it also pushes itself between the comment and the property. If the property is the only declaration, the comment lands on it without a word being changed, and there is no second name to cross. So I want to use automatic properties for all fourteen values, with the storage supplied by the language.

A smaller repair would be to move the _ProID field above its summary or below the property. That would fix the documentation and leave the other repetition in place, and the next person to add a column would copy the six-line pattern again. Converting only some of the values would be worse than either choice, because a reader would then look for a reason why the remaining ones need an explicit field, and there is none.

Public fields would be even shorter, but they are not a compatible replacement. Data binding and reflection that look for properties would stop finding them, and assemblies already built against the accessors would need rebuilding. I also considered making the setters private, since the values describe a row that has been read in. All of the setters are public today, and other code probably fills or adjusts these objects, so narrowing them would change what callers may do. Every property keeps a public getter and a public setter.

Behaviour should be identical for ordinary use. Take ProWeight set to 1.5m. Today the setter puts 1.5m into _ProWeight and the getter returns it from there. Afterwards the setter stores it in the property's own storage and the getter returns 1.5m. Take ProID set to "00123": it comes back as "00123" both before and after, leading zeros included, since the type remains string and nothing touches the value on the way.

The unset case matters more here, because null is how this model says that a value is missing. The fields have no initialisers, so an int? or decimal? starts as null and so does a string. An automatic property without an initialiser starts at the default of its type, which is the same null. A ProMinScalar that nobody assigns therefore reads as null before and after, not as 0, and an unassigned ProInfo reads as null, not as an empty string. I must not add initialisers while tidying, because that would erase the difference between missing and empty.

Explicitly assigning null also has to keep working. ProShopPrice = null puts null into _ProShopPrice today, and it will do the same to the automatic property. For that the question marks on the eight numeric types have to survive. Losing one would turn a missing price into a compile error at best, or into a zero at worst.

With each value down to a single line, the blank line between every pair no longer helps, so I group neighbours. ProID stands alone under its summary. ProCID and ProPID go together, then ProName, ProNum and ProUID, then the two prices, then ProWeight, then the two scalar values, and last the producer with the two descriptive texts. The declaration order remains exactly as it is. That keeps the section easy to compare with the old one, and it avoids disturbing anything that happens to enumerate the properties in the order reflection returns them.

The underscore names disappear, and that is the one thing that could reach beyond these properties. They are private, so only code within the class can use them directly, and a build will reveal any such use at once. Code that loads the row probably assigns through the public names already, but that is worth a quick look. Something that reads private fields by reflection, or a serializer that records field names, would notice the difference. For a plain import model I think that is unlikely, but a search for the underscore names is a cheap way to settle it.

The language version deserves a thought too. Nullable value types such as int? arrived in C# 2, while automatic properties need C# 3. The section in its present form would build with the older version and the new form would not. A project still tied to a C# 2 compiler is improbable, so I accept that requirement. I stay with the basic get and set form and use no initialisers, expression bodies or init accessors, which would demand a much newer version for no gain here.

A test for this should concentrate on the mapping between names and values. One test can create an empty object and assert that all fourteen properties are null. Another can assign a different value to each property and then read them all back: 1 for ProCID, 2 for ProPID, 3 for ProUID, 9.90m for ProShopPrice, 12.50m for ProMarketPrice, and so on. The values must be distinct, since equal ones would hide precisely the crossed pair that makes the current layout uncomfortable. Both tests should pass before and after.

The documentation side needs no test, only a check that the summary now stands directly above public string ProID. Its wording is still true: the value is text, and the property does not reinterpret it. I leave the sentence alone. What a caller can notice in the end is that the explanation appears on ProID, and nothing else about the public surface moves.

@@ -68,103 +68,26 @@
     /// ProID is held as text, not a number, so the identifier is kept exactly as the row's ToString
     /// gave it.
     /// </summary>
-    private string _ProID;
-    public string ProID
-    {
-        get { return _ProID; }
-        set { _ProID = value; }
-    }
+    public string ProID { get; set; }
 
-    private int? _ProCID;
-    public int? ProCID
-    {
-        get { return _ProCID; }
-        set { _ProCID = value; }
-    }
+    public int? ProCID { get; set; }
+    public int? ProPID { get; set; }
 
-    private int? _ProPID;
-    public int? ProPID
-    {
-        get { return _ProPID; }
-        set { _ProPID = value; }
-    }
+    public string ProName { get; set; }
+    public string ProNum { get; set; }
+    public int? ProUID { get; set; }
 
-    private string _ProName;
-    public string ProName
-    {
-        get { return _ProName; }
-        set { _ProName = value; }
-    }
+    public decimal? ProShopPrice { get; set; }
+    public decimal? ProMarketPrice { get; set; }
 
-    private string _ProNum;
-    public string ProNum
-    {
-        get { return _ProNum; }
-        set { _ProNum = value; }
-    }
+    public decimal? ProWeight { get; set; }
 
-    private int? _ProUID;
-    public int? ProUID
-    {
-        get { return _ProUID; }
-        set { _ProUID = value; }
-    }
+    public int? ProScalar { get; set; }
+    public int? ProMinScalar { get; set; }
 
-    private decimal? _ProShopPrice;
-    public decimal? ProShopPrice
-    {
-        get { return _ProShopPrice; }
-        set { _ProShopPrice = value; }
-    }
-
-    private decimal? _ProMarketPrice;
-    public decimal? ProMarketPrice
-    {
-        get { return _ProMarketPrice; }
-        set { _ProMarketPrice = value; }
-    }
-
-    private decimal? _ProWeight;
-    public decimal? ProWeight
-    {
-        get { return _ProWeight; }
-        set { _ProWeight = value; }
-    }
-
-    private int? _ProScalar;
-    public int? ProScalar
-    {
-        get { return _ProScalar; }
-        set { _ProScalar = value; }
-    }
-
-    private int? _ProMinScalar;
-    public int? ProMinScalar
-    {
-        get { return _ProMinScalar; }
-        set { _ProMinScalar = value; }
-    }
-
-    private string _ProProducer;
-    public string ProProducer
-    {
-        get { return _ProProducer; }
-        set { _ProProducer = value; }
-    }
-
-    private string _ProSimpleInfo;
-    public string ProSimpleInfo
-    {
-        get { return _ProSimpleInfo; }
-        set { _ProSimpleInfo = value; }
-    }
-
-    private string _ProInfo;
-    public string ProInfo
-    {
-        get { return _ProInfo; }
-        set { _ProInfo = value; }
-    }
+    public string ProProducer { get; set; }
+    public string ProSimpleInfo { get; set; }
+    public string ProInfo { get; set; }
 
     
     #endregion
